Every method of the dispatching WorkingSession proxy spells out its full request address by hand. The same leading segment is written twenty times, and the last segment always repeats the name of the method it stands in. A slip in any one copy, such as a plain break method carrying the address of its timed counterpart, still compiles and sends the request to the wrong place. The addresses should follow from one rule stated once, so that a method cannot disagree with its own address. Every address, payload and result must stay exactly as it is today.

Each of the twenty methods here is a single RestCall on _callerBase with three arguments: an address literal, a freshly built parameter object, and null. The literal always has the same shape: "/DispatchingWorkingSession/", then the method's own name, then a closing slash. I compare each literal with the signature just above it, from Logon through GetWorkingSession, and all twenty match. So the address carries no information that the method name does not already carry, and the header comment states the very same rule in words.

The cause of the awkwardness is that the rule exists only as prose and as twenty hand-typed copies. The compiler checks the method name and the parameter type, but it has no opinion on what is inside the string. The methods are also near twins: StartBreak and StartBreakWithTime, EndLunch and EndLunchWithTime, and the four flag setters differ by a word or two. A copied method whose string is left unadapted compiles cleanly and calls the wrong endpoint. Nothing is wrong today, but the layout invites that mistake.

I want one small private static method, Route, that owns the fixed segment and the slashes and returns the finished address. The name reaches it through an optional parameter marked with CallerMemberName, so each public method calls Route() with no argument and the compiler fills in the name of the method containing the call. That needs System.Runtime.CompilerServices among the usings, which is part of the standard library.

The nearest alternative is a constant for the leading segment combined with nameof in each method. It removes the repeated prefix and catches misspelled names, but nameof(StartBreak) pasted into EndBreak is still valid code, and that is exactly the slip I care about. It also leaves the name written one extra time per method. With the caller's name supplied by the compiler there is nothing left to paste wrongly.

A larger step would be a helper that wraps the entire RestCall, taking the parameter object and hiding the trailing null as well. I hold back from that. Such a helper has to declare a type for the parameter object, and the right type depends on how ICallerBase declares RestCall, which would have to be checked first. The calls as they stand only show that each concrete parameter class is accepted. Building just the string asks nothing new of ICallerBase: RestCall still receives a string, the same concrete parameter object and null, with the same type argument.

Two examples show that the result is the same. For Logoff(3, 17), the present line passes the literal "/DispatchingWorkingSession/Logoff/" with OFF_Id 3 and WSE_Id 17. Under the new line, Route receives "Logoff" and returns "/DispatchingWorkingSession/" + "Logoff" + "/", which is the same text, and the parameter object is built as before. For LogoffWithTime(3, 17, null), the name is "LogoffWithTime", so the address is "/DispatchingWorkingSession/LogoffWithTime/" both before and after, and the null Time still goes into its parameter object. The two forms keep separate addresses because they are separately named methods.

The reads deserve a look of their own, since they ask RestCall for a DataSet instead of a DataContainer. Route knows nothing about the return type, so GetEmployee and GetWorkingSession use it in the same way, and their type argument stays put. GetWorkingSession yields "/DispatchingWorkingSession/GetWorkingSession/", where the words of the class name appear twice, just as in the present literal.

There is one real cost. The method name becomes part of the request address, so renaming a public method in this class also changes where its request goes, whereas today the literal would survive the rename. The names are probably pinned by IWorkingSession, so a casual rename is unlikely, but the dependency should not be a surprise. I state it on Route itself and in the header comment. A search for a complete address will also no longer land in this class, though a search for the method name or the leading segment still does.

The other difference is that the address is now concatenated on each call instead of being a literal. That is one short string per request, which is negligible beside the request itself, and I see no reason to cache it. The order of evaluation is also harmless: the address is computed before the parameter object is built, and the concatenation has no side effects.

A test should pin the addresses as literal text, not recompute them from the method names, because recomputing would only repeat the rule under test. With a fake ICallerBase that records its arguments, I would call all twenty methods and compare each recorded address with its fully written form. The pairs with and without WithTime matter most. The same test can check that the recorded parameter has the expected class and values and that the third argument is still null.

@@ -5,11 +5,13 @@
  * that adds an explicit Time and uses its own route, so whether a time is sent depends on which
  * method is called, not on a null argument. The class keeps no session state, so it does not
  * enforce orders such as StartBreak before EndBreak or Logon before Logoff. The two reads return
- * DataSet; every other method returns DataContainer.
+ * DataSet; every other method returns DataContainer. Route fills in <MethodName> from the name of
+ * the calling method, so renaming a method here also changes where its request goes.
  */
 using System;
 using System.Buffers;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Cyritia.Main.Api.Model.Parameters;
 using Cyritia.Main.Api.Model.Parameters.Dispatching;
 using Cyritia.Main.Model;
@@ -32,12 +34,22 @@
         }
 
         /// <summary>
+        /// Builds the request address of the calling method. Call it without an argument, directly
+        /// in the public method, so that the compiler supplies that method's name. The server
+        /// expects these names, so a renamed method would no longer reach its endpoint.
+        /// </summary>
+        private static string Route([CallerMemberName] string methodName = "")
+        {
+            return "/DispatchingWorkingSession/" + methodName + "/";
+        }
+
+        /// <summary>
         /// This is the only logon that sends WSE_StartTime and the kilometre readings. A stop
         /// reading is sent at logon too, and none of these values is checked here.
         /// </summary>
         public DataContainer Logon(int OFF_Id, int VHC_Id, int WOT_Id, int EMP_Id, DateTime WSE_StartTime, int WSE_KilometerStart, int WSE_KilometerStop, int USR_Id)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingWorkingSession/Logon/", new WorkingSessionLogonParameter
+            return _callerBase.RestCall<DataContainer>(Route(), new WorkingSessionLogonParameter
             {
                 OFF_Id = OFF_Id, VHC_Id = VHC_Id, WOT_Id = WOT_Id, EMP_Id = EMP_Id, WSE_StartTime = WSE_StartTime, WSE_KilometerStart = WSE_KilometerStart, WSE_KilometerStop = WSE_KilometerStop, USR_Id = USR_Id
             }, null);
@@ -49,7 +61,7 @@
         /// </summary>
         public DataContainer LogonSimple(int OFF_Id, int EMP_Id, int VHC_Id, int USR_Id)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingWorkingSession/LogonSimple/", new WorkingSessionLogonSimpleParameter
+            return _callerBase.RestCall<DataContainer>(Route(), new WorkingSessionLogonSimpleParameter
             {
                 OFF_Id = OFF_Id, EMP_Id = EMP_Id, VHC_Id = VHC_Id, USR_Id = USR_Id
             }, null);
@@ -60,7 +72,7 @@
         /// </summary>
         public DataContainer LogonExisting(int OFF_Id, int WSE_Id, int USR_Id)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingWorkingSession/LogonExisting/", new WorkingSessionLogonExistingParameter
+            return _callerBase.RestCall<DataContainer>(Route(), new WorkingSessionLogonExistingParameter
             {
                 OFF_Id = OFF_Id, WSE_Id = WSE_Id, USR_Id = USR_Id
             }, null);
@@ -72,7 +84,7 @@
         /// </summary>
         public DataContainer LogoffWithTime(int OFF_Id, int WSE_Id, DateTime? Time)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingWorkingSession/LogoffWithTime/", new WorkingSessionLogoffWithTimeParameter
+            return _callerBase.RestCall<DataContainer>(Route(), new WorkingSessionLogoffWithTimeParameter
             {
                 OFF_Id = OFF_Id, WSE_Id = WSE_Id, Time = Time
             }, null);
@@ -83,7 +95,7 @@
         /// </summary>
         public DataContainer Logoff(int OFF_Id, int WSE_Id)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingWorkingSession/Logoff/", new WorkingSessionLogoffParameter
+            return _callerBase.RestCall<DataContainer>(Route(), new WorkingSessionLogoffParameter
             {
                 OFF_Id = OFF_Id, WSE_Id = WSE_Id
             }, null);
@@ -95,7 +107,7 @@
         /// </summary>
         public DataContainer StartBreakWithTime(int OFF_Id, int WSE_Id, DateTime Time)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingWorkingSession/StartBreakWithTime/", new WorkingSessionStartBreakWithTimeParameter
+            return _callerBase.RestCall<DataContainer>(Route(), new WorkingSessionStartBreakWithTimeParameter
             {
                 OFF_Id = OFF_Id, WSE_Id = WSE_Id, Time = Time
             }, null);
@@ -107,7 +119,7 @@
         /// </summary>
         public DataContainer StartBreak(int OFF_Id, int WSE_Id)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingWorkingSession/StartBreak/", new WorkingSessionStartBreakParameter
+            return _callerBase.RestCall<DataContainer>(Route(), new WorkingSessionStartBreakParameter
             {
                 OFF_Id = OFF_Id, WSE_Id = WSE_Id
             }, null);
@@ -118,7 +130,7 @@
         /// </summary>
         public DataContainer EndBreakWithTime(int OFF_Id, int WSE_Id, DateTime Time)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingWorkingSession/EndBreakWithTime/", new WorkingSessionEndBreakWithTimeParameter
+            return _callerBase.RestCall<DataContainer>(Route(), new WorkingSessionEndBreakWithTimeParameter
             {
                 OFF_Id = OFF_Id, WSE_Id = WSE_Id, Time = Time
             }, null);
@@ -126,7 +138,7 @@
 
         public DataContainer EndBreak(int OFF_Id, int WSE_Id)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingWorkingSession/EndBreak/", new WorkingSessionEndBreakParameter
+            return _callerBase.RestCall<DataContainer>(Route(), new WorkingSessionEndBreakParameter
             {
                 OFF_Id = OFF_Id, WSE_Id = WSE_Id
             }, null);
@@ -137,7 +149,7 @@
         /// </summary>
         public DataContainer StartLunchWithTime(int OFF_Id, int WSE_Id, DateTime Time)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingWorkingSession/StartLunchWithTime/", new WorkingSessionStartLunchWithTimeParameter
+            return _callerBase.RestCall<DataContainer>(Route(), new WorkingSessionStartLunchWithTimeParameter
             {
                 OFF_Id = OFF_Id, WSE_Id = WSE_Id, Time = Time
             }, null);
@@ -145,7 +157,7 @@
 
         public DataContainer StartLunch(int OFF_Id, int WSE_Id)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingWorkingSession/StartLunch/", new WorkingSessionStartLunchParameter
+            return _callerBase.RestCall<DataContainer>(Route(), new WorkingSessionStartLunchParameter
             {
                 OFF_Id = OFF_Id, WSE_Id = WSE_Id
             }, null);
@@ -156,7 +168,7 @@
         /// </summary>
         public DataContainer EndLunchWithTime(int OFF_Id, int WSE_Id, DateTime Time)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingWorkingSession/EndLunchWithTime/", new WorkingSessionEndLunchWithTimeParameter
+            return _callerBase.RestCall<DataContainer>(Route(), new WorkingSessionEndLunchWithTimeParameter
             {
                 OFF_Id = OFF_Id, WSE_Id = WSE_Id, Time = Time
             }, null);
@@ -164,7 +176,7 @@
 
         public DataContainer EndLunch(int OFF_Id, int WSE_Id)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingWorkingSession/EndLunch/", new WorkingSessionEndLunchParameter
+            return _callerBase.RestCall<DataContainer>(Route(), new WorkingSessionEndLunchParameter
             {
                 OFF_Id = OFF_Id, WSE_Id = WSE_Id
             }, null);
@@ -176,7 +188,7 @@
         /// </summary>
         public DataContainer SetAlarm(int OFF_Id, int WSE_Id, bool SWR_Alarm)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingWorkingSession/SetAlarm/", new WorkingSessionSetAlarmParameter
+            return _callerBase.RestCall<DataContainer>(Route(), new WorkingSessionSetAlarmParameter
             {
                 OFF_Id = OFF_Id, WSE_Id = WSE_Id, SWR_Alarm = SWR_Alarm
             }, null);
@@ -184,7 +196,7 @@
 
         public DataContainer SetAvoidMoreWork(int OFF_Id, int WSE_Id, bool SWR_AvoidMoreWork)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingWorkingSession/SetAvoidMoreWork/", new WorkingSessionSetAvoidMoreWorkParameter
+            return _callerBase.RestCall<DataContainer>(Route(), new WorkingSessionSetAvoidMoreWorkParameter
             {
                 OFF_Id = OFF_Id, WSE_Id = WSE_Id, SWR_AvoidMoreWork = SWR_AvoidMoreWork
             }, null);
@@ -192,7 +204,7 @@
 
         public DataContainer SetManualRouting(int OFF_Id, int WSE_Id, bool SWR_ManualRouting)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingWorkingSession/SetManualRouting/", new WorkingSessionSetManualRoutingParameter
+            return _callerBase.RestCall<DataContainer>(Route(), new WorkingSessionSetManualRoutingParameter
             {
                 OFF_Id = OFF_Id, WSE_Id = WSE_Id, SWR_ManualRouting = SWR_ManualRouting
             }, null);
@@ -203,7 +215,7 @@
         /// </summary>
         public DataContainer SetSoonEmpty(int OFF_Id, int WSE_Id, bool SWR_SoonEmpty)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingWorkingSession/SetSoonEmpty/", new WorkingSessionSetSoonEmptyParameter
+            return _callerBase.RestCall<DataContainer>(Route(), new WorkingSessionSetSoonEmptyParameter
             {
                 OFF_Id = OFF_Id, WSE_Id = WSE_Id, SWR_SoonEmpty = SWR_SoonEmpty
             }, null);
@@ -214,7 +226,7 @@
         /// </summary>
         public DataContainer SetPhoneNumber(int OFF_Id, int WSE_Id, string WSE_PhoneNumber)
         {
-            return _callerBase.RestCall<DataContainer>("/DispatchingWorkingSession/SetPhoneNumber/", new WorkingSessionSetPhoneNumberParameter
+            return _callerBase.RestCall<DataContainer>(Route(), new WorkingSessionSetPhoneNumberParameter
             {
                 OFF_Id = OFF_Id, WSE_Id = WSE_Id, WSE_PhoneNumber = WSE_PhoneNumber
             }, null);
@@ -225,7 +237,7 @@
         /// </summary>
         public DataSet GetEmployee(int OFF_Id, int WSE_Id)
         {
-            return _callerBase.RestCall<DataSet>("/DispatchingWorkingSession/GetEmployee/", new WorkingSessionGetEmployeeParameter
+            return _callerBase.RestCall<DataSet>(Route(), new WorkingSessionGetEmployeeParameter
             {
                 OFF_Id = OFF_Id, WSE_Id = WSE_Id
             }, null);
@@ -237,7 +249,7 @@
         /// </summary>
         public DataSet GetWorkingSession(int OFF_Id, int EMP_Id, int VHC_Id)
         {
-            return _callerBase.RestCall<DataSet>("/DispatchingWorkingSession/GetWorkingSession/", new WorkingSessionGetWorkingSessionParameter
+            return _callerBase.RestCall<DataSet>(Route(), new WorkingSessionGetWorkingSessionParameter
             {
                 OFF_Id = OFF_Id, EMP_Id = EMP_Id, VHC_Id = VHC_Id
             }, null);
